The shelf generator can leave a slot with no part box at all, or with only one. Each slot gets four random draws over six item indices. Draws of index 4 or 5 create nothing, and repeated indices add nothing. When that happens the player faces a slot with nothing useful on it. Designers want a per-shelf setting for the minimum number of real part boxes each slot receives after generation. Shelves that leave the setting alone must generate exactly as they do now, including the same random sequence.

Today each slot's contents come from a loop that makes four draws of Random.Range(0, itemlist.Count) over six indices. boolgenerateditems marks an index once it has been drawn, so a repeat adds nothing. Inside the first-time branch, rnd values 4 and 5 are skipped. The itemlist bookkeeping is decremented on each draw, but it never decides whether a box appears; only the flag and the 4/5 check do. So a slot ends up with anywhere from zero to four boxes. Zero happens whenever every draw lands on 4 or 5, or on repeats of them, which is about one slot in eighty.

I want a public int field on the component, minimo_de_caixas, next to itemprefab. It defaults to 0 so nothing changes for existing scenes, including the shelf that the example scene builds in code. After the four draws, if fewer real boxes were created than the minimum, the slot is topped up. Each extra box picks, at random, a part kind from 0 to 3 that the slot does not have yet. I considered raising the draw count or re-rolling draws that hit 4 or 5. Either would change the random stream and the distribution for everyone, even with the option off. Topping up after the fact touches nothing when the minimum is already met. With the default of 0 it makes no extra Random calls, so seeded runs and the existing test that calls setState(GENERATE) see the same shelves.

Creating a box currently means instantiating itemprefab, calling setSprite on its ItemScript, and parenting it to the first slot child whose tag matches. That code lives inline in the draw loop. The top-up needs exactly the same steps, so I move them into a private helper, criarCaixa(slot, kind), and call it from both places. The comment about matching tags and the unparented fallback moves with the code. A box whose tag finds no child still stays where it was created, as before.

Counting uses a local caixas_criadas, incremented next to each helper call. It counts boxes created, not boxes that found a matching child, which matches what the slot was given. The top-up loop builds the list of kinds 0 to 3 whose flag is still 0, takes one with Random.Range, sets its flag and creates the box.

The loop has to terminate. Every counted box belongs to a distinct kind between 0 and 3, so caixas_criadas never exceeds 4. It equals the number of those kinds already flagged. I clamp the target with Mathf.Min(minimo_de_caixas, 4), so whenever the count is below the target at least one kind is still missing and the candidate list is never empty. A negative setting falls below any count and does nothing. Mathf comes from UnityEngine, which the file already imports.

Here is an example. Suppose a slot's draws are 4, 5, 4, 5. Today that slot gets no box at all. With minimo_de_caixas at 1, the candidates are 0, 1, 2 and 3, and one of them is created. With draws 2, 2, 0, 5, today the slot gets kinds 2 and 0. With the minimum at 3, the candidates are 1 and 3, and one more box brings it to three. With the minimum at 0 both slots come out exactly as now.

The header comment says up to four part kinds are picked at random. That remains true, so I only add a sentence about the optional minimum. The draw loop's own comment about four draws and one box per kind still holds.

A test should set minimo_de_caixas to 4 on a one-slot shelf, trigger GENERATE, and check that the slot holds one box for each of kinds 0 to 3. Because Destroy takes effect at the end of the frame, the test should wait a frame before counting so old boxes do not inflate the result. A second case should leave the field at 0 and confirm that generation still runs and never creates more than four boxes per slot.

@@ -3,7 +3,8 @@
  * Start puts it in GENERATE, Update does the work once and moves to WAIT, and ScoreScript calls
  * setState(GENERATE) after each finished PC to refill the shelves. For each slot, the old boxes
  * are destroyed, SlotScript.reset covers the slot again, and up to four part kinds are picked at
- * random. Each box is then placed on the slot child whose tag matches the part.
+ * random. Each box is then placed on the slot child whose tag matches the part. If minimo_de_caixas
+ * is set, a slot that ends up with fewer boxes gets extra part kinds until the minimum is met.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
     public List<GameObject> slots;
     public float taxaacerto = .8f;
     public GameObject itemprefab;
+    // Minimum number of part boxes each slot receives. When the four random draws create fewer
+    // boxes than this, missing part kinds (indices 0 to 3) are added until it is met. 0 keeps the
+    // purely random result; values above 4 are treated as 4.
+    public int minimo_de_caixas = 0;
     void Start()
     {
         this.cur_state = STATES.GENERATE;
@@ -107,6 +112,7 @@
                         }
                         //gerando itens
                         List<int> boolgenerateditems = new List<int>() { 0, 0, 0, 0, 0, 0 };
+                        int caixas_criadas = 0;
 
                         // Makes four random draws of an item index. A repeated index is counted
                         // down again but adds no second box, so a slot gets at most one box per
@@ -132,26 +138,31 @@
                                 {
                                     // Indices 4 and 5 (lixo and vazio in ItemScript) create no
                                     // box.
-                                    GameObject itembox = Instantiate(itemprefab);
-
-                                    GameObject obj = itembox.GetComponent<ItemScript>().setSprite(rnd);
-                                    for (int child = 0; child < slot.transform.childCount; child++)
-                                    {
-                                        // setSprite returns the box with its tag already set, so
-                                        // the box is moved onto and parented to the first slot
-                                        // child with the same tag. If no child matches, the box
-                                        // stays unparented where it was created.
-                                        if (slot.transform.GetChild(child).gameObject.tag == obj.tag)
-                                        {
-                                            itembox.transform.position = slot.transform.GetChild(child).gameObject.transform.position;
-                                            itembox.transform.rotation = slot.transform.GetChild(child).gameObject.transform.rotation;
-                                            itembox.transform.parent = slot.transform.GetChild(child).gameObject.transform;
-                                            break;
-                                        }
-                                    }
+                                    this.criarCaixa(slot, rnd);
+                                    caixas_criadas++;
                                 }
 
                             }
+                        }
+
+                        // Tops the slot up with part kinds it does not have yet until it holds
+                        // minimo_de_caixas boxes. Only kinds 0 to 3 make boxes, so the target is
+                        // capped at 4 and a missing kind always remains while below it.
+                        int minimo = Mathf.Min(this.minimo_de_caixas, 4);
+                        while (caixas_criadas < minimo)
+                        {
+                            List<int> faltando = new List<int>();
+                            for (int kind = 0; kind < 4; kind++)
+                            {
+                                if (boolgenerateditems[kind] == 0)
+                                {
+                                    faltando.Add(kind);
+                                }
+                            }
+                            int extra = faltando[Random.Range(0, faltando.Count)];
+                            boolgenerateditems[extra] = 1;
+                            this.criarCaixa(slot, extra);
+                            caixas_criadas++;
                         }
 
                     }
@@ -170,4 +181,25 @@
         this.old_state = this.cur_state;
         this.cur_state = new_state;
     }
+
+    // Creates one box of the given part kind for the slot.
+    private void criarCaixa(GameObject slot, int kind)
+    {
+        GameObject itembox = Instantiate(itemprefab);
+
+        GameObject obj = itembox.GetComponent<ItemScript>().setSprite(kind);
+        for (int child = 0; child < slot.transform.childCount; child++)
+        {
+            // setSprite returns the box with its tag already set, so the box is moved onto and
+            // parented to the first slot child with the same tag. If no child matches, the box
+            // stays unparented where it was created.
+            if (slot.transform.GetChild(child).gameObject.tag == obj.tag)
+            {
+                itembox.transform.position = slot.transform.GetChild(child).gameObject.transform.position;
+                itembox.transform.rotation = slot.transform.GetChild(child).gameObject.transform.rotation;
+                itembox.transform.parent = slot.transform.GetChild(child).gameObject.transform;
+                break;
+            }
+        }
+    }
 }
